When a changed meta element pushes its properties to its bound elements, the caller cannot tell how that went. The call returns false whether every element was reached or an exception stopped it halfway, and that exception is discarded. Placed objects that could not be opened for an immediate update are passed over without a trace.

After a propagation, a caller should be able to ask the meta element how many elements and placed objects were changed, postponed, passed over or left unfinished, and what error stopped it. Return values and the propagation itself must stay as they are.

The propagation in UpdateElements clears _needUpdateObjects, walks the bound elements, calls UpdateElement on each and finishes with an empty catch. Whatever happens inside, the method then returns false. So false only means that a propagation was attempted. It does not say whether it reached every element, and nothing else records that either.

The loss matters because the dirty flag is cleared before the loop. If the third of ten elements throws, the remaining seven are never visited, and the next call sees a clean element and does not try again. The drawing can then hold elements with different properties for the same meta element, and the one piece of evidence, the exception, is already gone.

There is a second, quieter gap one level down. UpdateElement returns a bool, but the loop ignores it. In immediate mode, an object for which GetObject(false) gives null is simply not refreshed, and UpdateElement still goes on to return true. Even code that looked at that bool would not learn about the objects that were passed over.

The obvious candidate is to change what UpdateElements returns, but I rule that out. Its summary already defines true as "nothing was dirty" and false as "propagated", and other parts of the program call it with both the TryModify form and the short form. Giving false a new meaning would quietly change their results. Letting the exception escape is no better, since callers that survive a failure today would start to fail.

I therefore keep the outcome beside the call. Each propagation creates an UpdateReport, and the meta element exposes the latest one through LastUpdateReport. A caller that gets false back can read it, and a caller that does not care sees no difference. It belongs on the instance and not in a static field, because it describes one meta element's elements and two wrappers must not overwrite each other's outcome.

For elements I want numbers that add up. Every element that UpdateElement handles to the end is counted exactly once: changed, unchanged because CopyProps_Specific copied nothing, or failed because a node or the insertion list is missing. ElementsTotal comes from the bound list before the loop. The difference between the total and those three is ElementsUnfinished, which covers the element that threw and all those after it, so it needs no counter of its own.

One case needs care. When GetInsertions gives null, the properties have already been copied to the element node, yet the method returns false. I count that as failed, in line with the return value, and say so in the comment, because "failed" could otherwise be read as "untouched". The changed counter goes up only at the very end of the method, so an element that throws while its objects are being handled is never reported as done.

For placed objects there are three outcomes: handed over for refresh, postponed by raising _plateSyncProp, or skipped. Skipped covers both a null entity and an entity that is not a KmElementInstance. In the second case UpdateElementInstFromNode is called with a null instance today, and I leave that call in place, since what it does with null still has to be checked. I only decline to count it as updated. If an element throws midway, the objects already handled stay in the counts, because that work did happen.

It is tempting to postpone skipped objects by raising _plateSyncProp for them as well. That would write a stored property in a mode that does not write it today, and whatever reads the counter would probably react to it. That is a separate decision about behaviour, and a count of skipped objects is what someone would need in order to make it.

Take a dirty meta element with three bound elements, all differing from it, where the second throws while its objects are refreshed. Today the call returns false and nothing more is known. With the report it still returns false, and ElementsTotal is 3, ElementsChanged is 1, ElementsUnfinished is 2, Error holds the exception and IsComplete is false. If nothing throws and every object is reached, the same call returns false with ElementsChanged at 3 and IsComplete true.

Now take one bound element with two placed objects in immediate mode, where GetObject(false) gives null for one of them. Today UpdateElement returns true and the missed object leaves no mark. With the report, ElementsChanged is 1, ObjectsUpdated is 1, ObjectsSkipped is 1 and IsComplete is false. In deferred mode both objects get their counter raised, so ObjectsDeferred is 2 and IsComplete is true, because postponing is what the caller asked for.

A stale report would be worse than none. SetModified marks the element dirty again, and from that moment the earlier report describes changes that are no longer the latest, so it is cleared there. A call that finds nothing dirty propagates nothing and leaves the report alone; its return value of true already tells the caller that no new one was made. I assign the new report before the loop, so if something marks the element dirty again during the propagation, the clearing wins.

UpdateElement is also called for a single element from elsewhere in the class, with two arguments. I keep that form and let it pass a throwaway report to a new three-argument form that does the work. That way a single-element update does not disturb the report of the last full propagation, and the counting code never has to test whether a report is present. The comment about the swallowed exception has to change too, since the exception is now kept although it still does not reach the caller.

A test should pin the return values first: false after any propagation, complete or interrupted, and no exception escaping. Then it should check that the four element counts add up to the total when one element throws, that an object that cannot be opened is counted as skipped, and that an element without an insertion list is counted as failed and not as changed. Finally, it should check that the report is null before the first propagation and null again after new changes are marked.

@@ -36,6 +36,92 @@
         /// propagation and notification only.
         /// </summary>
         private bool _needUpdateObjects = false;
+        /// <summary>
+        /// UpdateElements sets this for each propagation, and SetModified clears it, because an
+        /// older report does not describe the newer changes.
+        /// </summary>
+        private UpdateReport _lastUpdateReport = null;
+
+        /// <summary>
+        /// Describes what one propagation did to the bound elements and their placed objects.
+        /// Every element handled to the end is counted once: as changed, unchanged or failed.
+        /// </summary>
+        public sealed class UpdateReport
+        {
+            /// <summary>
+            /// Bound elements that the propagation set out to update.
+            /// </summary>
+            public int ElementsTotal { get; internal set; }
+
+            /// <summary>
+            /// Elements that received new property values and had all their objects handled.
+            /// </summary>
+            public int ElementsChanged { get; internal set; }
+
+            /// <summary>
+            /// Elements that already had the same property values.
+            /// </summary>
+            public int ElementsUnchanged { get; internal set; }
+
+            /// <summary>
+            /// Elements with a missing node or no insertion list. In the latter case the element
+            /// node has its new properties, but no placed object was handled.
+            /// </summary>
+            public int ElementsFailed { get; internal set; }
+
+            /// <summary>
+            /// Placed objects that were opened and handed over for an immediate refresh.
+            /// </summary>
+            public int ObjectsUpdated { get; internal set; }
+
+            /// <summary>
+            /// Placed objects that only had their sync counter raised.
+            /// </summary>
+            public int ObjectsDeferred { get; internal set; }
+
+            /// <summary>
+            /// Placed objects that an immediate update could not open as an element instance.
+            /// </summary>
+            public int ObjectsSkipped { get; internal set; }
+
+            /// <summary>
+            /// The exception that stopped the propagation, or null if it ran to the end.
+            /// </summary>
+            public System.Exception Error { get; internal set; }
+
+            /// <summary>
+            /// The element that was being handled when the propagation stopped, and all elements
+            /// after it.
+            /// </summary>
+            public int ElementsUnfinished
+            {
+                get
+                {
+                    return ElementsTotal - ElementsChanged - ElementsUnchanged - ElementsFailed;
+                }
+            }
+
+            /// <summary>
+            /// True if nothing failed, was skipped or was left unfinished. Deferred objects do
+            /// not count against it.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return Error == null && ElementsFailed == 0 && ObjectsSkipped == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the latest propagation by UpdateElements. It is null if none has run
+        /// since this wrapper was created or last marked dirty.
+        /// </summary>
+        public UpdateReport LastUpdateReport
+        {
+            get { return _lastUpdateReport; }
+        }
 
         public static bool UpdatingByTemplateElement
         {
@@ -96,7 +182,8 @@
         /// <summary>
         /// When nothing is dirty, None sends a Rebuild event to every instance and TryModify asks
         /// each instance to modify itself; other update types do nothing. Both cases return true.
-        /// When dirty, it returns false after propagating to the bound elements.
+        /// When dirty, it returns false after propagating to the bound elements, even if the
+        /// propagation was interrupted. LastUpdateReport then tells how it went.
         /// </summary>
         public bool UpdateElements(KmGenericObjects.TypeObjUpdate updateType, bool bUpdateObjectsImmediately)
         {
@@ -127,20 +214,27 @@
             }
 
 
-            // The dirty flag is cleared before the loop. If the loop throws, the exception is
-            // swallowed and the propagation is not retried on the next call.
+            // The dirty flag is cleared before the loop. If the loop throws, the exception does
+            // not reach the caller but is kept in the report, and the propagation is not retried
+            // on the next call.
             _needUpdateObjects = false;
+            UpdateReport report = new UpdateReport();
+            _lastUpdateReport = report;
             try
             {
                 List<KmElement> boundElements = GetBoundElements(false);
+                report.ElementsTotal = boundElements.Count;
                 foreach (KmElement element in boundElements)
                 {
                     // Objects are updated at once when a Regenerate is requested or when the
                     // caller asks for it. Otherwise only their sync counters are raised.
-                    UpdateElement(element, (updateType == KmGenericObjects.TypeObjUpdate.Regenerate) | bUpdateObjectsImmediately);
-                }
-            }
-            catch { }
+                    UpdateElement(element, (updateType == KmGenericObjects.TypeObjUpdate.Regenerate) | bUpdateObjectsImmediately, report);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                report.Error = ex;
+            }
             return false;
         }
 
@@ -493,6 +587,8 @@
         private void SetModified()
         {
             _needUpdateObjects = true;
+            // The last report describes an earlier set of changes.
+            _lastUpdateReport = null;
             // Обнуление созданных на обкладке элементов
             McPrjNode nodePlate = PrjNode;
             if (nodePlate == null)
@@ -549,13 +645,25 @@
         /// </summary>
         private bool UpdateElement(KmElement element, bool bUpdateObjectImmediately)
         {
+            // An update of a single element is not a propagation, so its counts are not kept.
+            return UpdateElement(element, bUpdateObjectImmediately, new UpdateReport());
+        }
+
+        /// <summary>
+        /// Does the work of the two-argument form and adds the outcome to the report. The element
+        /// is counted only when the method returns, so one that throws stays unfinished.
+        /// </summary>
+        private bool UpdateElement(KmElement element, bool bUpdateObjectImmediately, UpdateReport report)
+        {
             McPrjNode nodePlate = PrjNode;
             if (nodePlate == null || element == null || element.PrjNode == null)
             {
+                report.ElementsFailed++;
                 return false;
             }
             if (KmProjAdapter.CopyProps_Specific(nodePlate, element.PrjNode, KmProjAdapter._getPropsToSyncForMetaPlate()) <= 0)
             {
+                report.ElementsUnchanged++;
                 return true;
             }
 
@@ -563,6 +671,7 @@
             List<McInsertionNode> curInsertions = element.GetInsertions();
             if (curInsertions == null)
             {
+                report.ElementsFailed++;
                 return false;
             }
 
@@ -578,10 +687,19 @@
                             // In immediate mode each placed object is opened and its
                             // KmElementInstance is refreshed from its node.
                             McDbEntity entity = curObjNode.GetObject(false);
+                            KmElementInstance curInstance = null;
                             if (entity != null)
                             {
-                                KmElementInstance curInstance = entity.Entity as KmElementInstance;
+                                curInstance = entity.Entity as KmElementInstance;
                                 KmProjAdapter.UpdateElementInstFromNode(curObjNode, curInstance);
+                            }
+                            if (curInstance != null)
+                            {
+                                report.ObjectsUpdated++;
+                            }
+                            else
+                            {
+                                report.ObjectsSkipped++;
                             }
                         }
                         else
@@ -591,10 +709,12 @@
                             // gives 1.
                             int curVal = (int)curObjNode.ObjectProperties.GetValueEx("_elementSyncProp", 0);
                             curObjNode.ObjectProperties["_plateSyncProp"] = curVal + 1;
+                            report.ObjectsDeferred++;
                         }
                     }
                 }
             }
+            report.ElementsChanged++;
             return true;
         }
     }
